When a result already shown as another kind of chart is switched to a pie, the new chart appears at the standard position and size, so whatever placement the user gave the old chart is lost. The pie should appear exactly where the chart it replaces was.

Generate deletes every shape in shapesToDelete and keeps nothing about them. If no sector chart is left, or Create is set, it calls AddOLEObject with oleLeft, oleTop + 10, oleWidth and oleHeight, which come only from fixed offsets, the slide size and whether the slide has questions or results. The scan probably queues a chart of another type for this result, so its position disappears with it. Someone who has moved and resized that chart has to do it again after switching to a pie.

The bounds have to be read before Delete, since the shape is unusable afterwards, so the deletion loop is the natural spot. Not everything in the queue need be a chart, so I only record shapes whose result type is GRAPH, using the same parser and tags. Moving the deletion after the creation would also keep the shape readable, but HasQuestions and HasResults are queried in between and may depend on what is still on the slide, so I leave the order alone. I pass the saved bounds to AddOLEObject rather than resizing afterwards, because a locked aspect ratio could distort a later resize.

The extra 10 points belong to the default placement only. If they were applied to a saved top as well, the chart would drift down at each switch, so they go in before the saved values override the defaults. Take a 720 by 540 slide with questions, and an old chart at left 100, top 120, size 400 by 300. Today the pie lands at left 310, top 230, size 360 by 270; with the change it lands at 100, 120, 400 by 300. With no replaced chart it still lands at 310, 230.

If several charts are deleted, the last one gives the placement. When Create is set and a chart is replaced, the new pie also takes the vacated spot. A sector chart that is kept is not moved, because the saved bounds are only used when a chart is added. A test should pin down the replaced case, the default case with its 10 points, and a deleted shape that is not a graph, which must not affect placement. The comment on the half-size placement should now speak of a default. EzResult only constructs the object and calls Generate, so it needs no change.

@@ -134,14 +134,22 @@
                 }
             }
 
+            // Left, top, width and height of a deleted chart of another type, so that a new sector
+            // chart can take its place; null when no chart is deleted.
+            float[] replacedPlacement = null;
+
             // Deletion runs after the scan so the Shapes collection is not modified while it is
             // being enumerated.
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapesToDelete)
             {
+                if (m_parser.GetResultType(shape.Tags) == ResultObjectType.GRAPH)
+                {
+                    replacedPlacement = new float[] { shape.Left, shape.Top, shape.Width, shape.Height };
+                }
                 shape.Delete();
             }
 
-            // When the slide has questions or results, the chart takes half the slide size and
+            // When the slide has questions or results, the default takes half the slide size and
             // starts 50 points left of and above the centre. On a 720 by 540 slide that is left
             // 310, top 220 (230 after the +10 below), size 360 by 270.
             if (m_parser.HasQuestions() || m_parser.HasResults())
@@ -156,7 +164,17 @@
             // graphShape then refers to the new chart.
             if (graphShape == null || Create)
             {
-                graphShape = this.Slide.Shapes.AddOLEObject(oleLeft, oleTop + 10, oleWidth, oleHeight, "MSGraph.Chart", "", MSC.MsoTriState.msoFalse, "", 0, "", MSC.MsoTriState.msoFalse);
+                // The 10 point offset applies to the default placement only; a replaced chart's
+                // placement is taken over as it was.
+                oleTop += 10;
+                if (replacedPlacement != null)
+                {
+                    oleLeft = replacedPlacement[0];
+                    oleTop = replacedPlacement[1];
+                    oleWidth = replacedPlacement[2];
+                    oleHeight = replacedPlacement[3];
+                }
+                graphShape = this.Slide.Shapes.AddOLEObject(oleLeft, oleTop, oleWidth, oleHeight, "MSGraph.Chart", "", MSC.MsoTriState.msoFalse, "", 0, "", MSC.MsoTriState.msoFalse);
                 // Tags mark the new shape as a sector graph result carrying this Result's Id.
                 PowerPointHelpers.SetValueForTag(graphShape, "EZ_TYPE", "RESULT");
                 PowerPointHelpers.SetValueForTag(graphShape, "EZ_SUBTYPE", "GRAPH");
